The operating impedance test always works at one point. Its angle, zone form, tolerance, current and times come from fixed settings paths written into the class. The constructor accepts another id and description, but such an instance still checks exactly the same point. A test for a second angle or another zone form means copying the whole class.

Let a derived test choose where each of these values comes from, and how the expected setting is calculated from the angle. Existing tests must keep their present formulas, and the keys sent to the relay test must not change.

This class sets up one check: at a given line angle, the relay should operate at the impedance where its zone boundary lies. Everything that defines the check comes in as formula text. The current unit takes "{[@]Parameters.ISC}", the angle unit takes "{[@]Settings.Phi}", the three time units take their own Parameters paths, the tolerance takes "{[@]Settings.dZ}", and the expected setting is a Z.Find call over "{[@]Settings.ZoneForm}". All of these are literals inside the fill methods.

The public constructor suggests more flexibility than that. It accepts an id, a description and an extended description, so a second operating impedance test under another name can be created. But those arguments only change how the test is labelled. The second instance still reads the same angle and the same zone form, so it repeats the first check under a different title.

Inheritance does not help much today either. A derived class can override FillAnalog, but the Phi field is private and FillInterpretation needs it to build the node path. If the override skips this class's version, Phi stays unset. If it calls this class's version, the angle unit already has its formula and the derived class has no direct hold on the unit. In practice, whoever wants another angle copies the class, and the copy then has to be kept in step with the converter keys by hand.

What varies between such tests is only the formula text, so that is what I open up. Each literal becomes a protected virtual property that returns the present text by default, and the fill methods read the property. The units, their order, their ratings and the private fields stay where they are, so a derived test cannot break the link between the setting and the angle by accident.

The alternative that the constructor suggests is more optional arguments, with one formula string for each source. I decide against it for two reasons. The argument list would grow to ten, mostly strings that are easy to swap. More important, the base class probably calls the fill methods while it is being constructed, or at least that has to be assumed. Arguments stored in fields by this class's constructor body would then arrive too late. A virtual property that returns fixed text gives the right answer at any moment, and I put that condition in a comment so that nobody overrides one with a field set in a constructor.

A subclass also suits the way the program takes these tests in. DefendZ creates the test without arguments in one place and passes typeof(ZoperateTest) to GenerateDefault in another. A derived class with its own parameterless constructor can be used in both ways, while a set of constructor arguments would have no place in a list of types. Neither existing use has to change.

The expected setting needs slightly more than a property. Its formula joins the zone form with the node path from the setting unit to the angle unit, and that path is only known once both units exist. I therefore give it a virtual method that receives the finished angle reference, braces included, and returns the full formula. The caller keeps the path calculation, because Phi is private and the order of the two GetPath arguments is easy to get wrong. Passing a brace-wrapped string also means that the method makes no assumption about what GetPath itself returns, since the present code only ever concatenates it.

Take the plain class first, and call the computed path P. Today the setting formula is "Z.Find({[@]Settings.ZoneForm},{P})". Under the new code the angle reference is "{P}", the zone property returns "{[@]Settings.ZoneForm}", and the method joins "Z.Find(", the zone, a comma, the reference and ")". The result is the same text, character for character. The angle unit still gets "{[@]Settings.Phi}" and the tolerance still gets "{[@]Settings.dZ}".

Now take a derived test whose angle property returns "{[@]Settings.Phi2}" and whose zone property returns "{[@]Settings.ZoneForm2}", supposing the device has such settings. At present there is nothing to override for this, and the formulas stay on Settings.Phi and Settings.ZoneForm. With the new members the angle unit gets "{[@]Settings.Phi2}" and the setting becomes "Z.Find({[@]Settings.ZoneForm2},{P})". The lookup goes through the angle unit and not through the settings path, so both the shown angle and the expected impedance move together.

The converter needs no new logic for this. It sends parameters["Phi"] as "@LineAngle" and parameters["Setting"] as "Zoperate", and those values should come from the units that now carry the chosen formulas. I leave every key alone, including "Zoperate@ITest" and the three Time keys, because the program that runs the test reads them by name. The remark there that credits Z.Find with the setting is no longer always true once the calculation can be replaced, so it has to name the new method instead, and the header has to say that the sources are defaults.

Some overrides deserve care. An empty zone form would produce "Z.Find(,{P})", which is hardly a valid formula, so the comment on that property asks for a complete reference. I add no check for it, since this is a mistake in a derived class and not in user input. Returning null for a unit's formula probably leaves the unit without one, as happens with the accuracy unit, which is created with no formula at all, but I do not promise that. The accuracy stays outside this change because it has no fixed source to replace.

A test should pin down two things. For the plain class, the formulas of the angle, current, times, tolerance and setting must equal the present texts exactly, because saved configurations may depend on them. For a small derived class that overrides the angle and zone form, only those two sources should differ, and the setting formula must still point at that test's own angle unit. A third case, replacing the whole setting calculation, would show that the reference arrives with its braces in place.

@@ -2,8 +2,10 @@
  * Sets up a relay test of the operating impedance at a given line angle. FillAnalog creates the
  * angle unit and keeps it in the typed Phi field, because FillInterpretation builds the setting's
  * formula from its node path. The expected setting is found by Z.Find on the zone form at that
- * angle, with tolerance from Settings.dZ. Results are read under the "Zoperate" key, and the
- * converter gets the angle, setting, current, accuracy and times.
+ * angle, with tolerance from Settings.dZ. These sources are defaults: a derived test can take the
+ * angle, zone form, tolerance, current and times from elsewhere by overriding the formula members.
+ * Results are read under the "Zoperate" key, and the converter gets the angle, setting, current,
+ * accuracy and times.
  */
 namespace Ralvevel.Library.Z.Tests
 {
@@ -42,6 +44,59 @@
         /// <summary>Initializes a new instance of the <see cref="ZoperateTest" /> class.</summary>
         public ZoperateTest(string id, LocalString description = null, LocalString descriptionExtended = null)
             : base(id, description ?? LibraryLocalization.Z.Operate, descriptionExtended ?? LibraryLocalization.Z.OperateExt) {}
+        #region Formulas
+
+        // These members may be read before the constructor body of a derived test has run, so an
+        // override should return fixed text and not a field set in that constructor.
+
+        /// <summary>
+        /// Gets the formula of the line angle at which the operating impedance is tested.
+        /// </summary>
+        protected virtual string PhiFormula => "{[@]Settings.Phi}";
+
+        /// <summary>
+        /// Gets the reference to the zone form in which the expected setting is looked up. It is
+        /// placed inside the Z.Find call, so it must be a complete reference with its braces.
+        /// </summary>
+        protected virtual string ZoneFormFormula => "{[@]Settings.ZoneForm}";
+
+        /// <summary>
+        /// Gets the formula of the tolerance of the expected setting.
+        /// </summary>
+        protected virtual string DeltaZFormula => "{[@]Settings.dZ}";
+
+        /// <summary>
+        /// Gets the formula of the test current.
+        /// </summary>
+        protected virtual string IscFormula => "{[@]Parameters.ISC}";
+
+        /// <summary>
+        /// Gets the formula of the TNL time.
+        /// </summary>
+        protected virtual string TnlFormula => "{[@]Parameters.TNL}";
+
+        /// <summary>
+        /// Gets the formula of the TSC time.
+        /// </summary>
+        protected virtual string TscFormula => "{[@]Parameters.TSC}";
+
+        /// <summary>
+        /// Gets the formula of the TPause time.
+        /// </summary>
+        protected virtual string TPauseFormula => "{[@]Parameters.TPause}";
+
+        /// <summary>
+        /// Builds the formula of the expected setting. By default it is a lookup in the zone form
+        /// at the tested angle.
+        /// </summary>
+        /// <param name="phiReference">Reference from the setting unit to the angle unit, with its braces.</param>
+        protected virtual string BuildSettingFormula(string phiReference)
+        {
+            return "Z.Find(" + this.ZoneFormFormula + "," + phiReference + ")";
+        }
+
+        #endregion
+
         #region Parameters
 
         /// <summary>
@@ -52,19 +107,19 @@
         protected override void FillAnalog()
         {
             base.FillAnalog();
-            this._Ikz = this.Parameters.AddNumericUnit(LibraryFactory.I.SC(), this.RatingI, this.TransformerI, null, "{[@]Parameters.ISC}");
+            this._Ikz = this.Parameters.AddNumericUnit(LibraryFactory.I.SC(), this.RatingI, this.TransformerI, null, this.IscFormula);
             // The same unit is kept both as IUnit for SetPlainMode and as NumericUnit for the path
             // lookup.
-            this._Phi = Phi = this.Parameters.AddNumericUnit(LibraryFactory.Phi.UI(), derivedFormula: "{[@]Settings.Phi}");
+            this._Phi = Phi = this.Parameters.AddNumericUnit(LibraryFactory.Phi.UI(), derivedFormula: this.PhiFormula);
             
             this.Parameters.AddNumericUnit(LibraryFactory.Z.Accuracy());
         }
 
         protected override void FillTime()
         {
-            this._Txx = this.Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT, derivedFormula: "{[@]Parameters.TNL}");
-            this._Tkz = this.Parameters.AddNumericUnit(LibraryFactory.T.SC(), this.RatingT, derivedFormula: "{[@]Parameters.TSC}");
-            this._Tpause = this.Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT, derivedFormula: "{[@]Parameters.TPause}");
+            this._Txx = this.Parameters.AddNumericUnit(LibraryFactory.T.NL(), this.RatingT, derivedFormula: this.TnlFormula);
+            this._Tkz = this.Parameters.AddNumericUnit(LibraryFactory.T.SC(), this.RatingT, derivedFormula: this.TscFormula);
+            this._Tpause = this.Parameters.AddNumericUnit(LibraryFactory.T.Pause(), this.RatingT, derivedFormula: this.TPauseFormula);
         }
 
         #endregion
@@ -84,13 +139,11 @@
             // Creates the setting unit in ohms, scaled by RatingZ and TransformerZ. The tolerance
             // unit comes back too but isn't used further here.
             this.GetInterpretationMultiNumeric(out zop, out tolerance, LibraryLocalization.Z.Operate, Measure.Ohms, "", this.RatingZ, 
-                this.TransformerZ, toleranceDerivedFormula: "{[@]Settings.dZ}");
-            // Replaces the setting's formula with a zone-form lookup at the angle, giving
+                this.TransformerZ, toleranceDerivedFormula: this.DeltaZFormula);
+            // Replaces the setting's formula with the one built for the angle, by default
             // Z.Find({[@]Settings.ZoneForm},{path}). Here path is the node path from the setting
             // unit to Phi.
-            zop.DerivedFormula =
-                "Z.Find({[@]Settings.ZoneForm},{"
-                + NodePath.GetPath(zop, Phi) + "})";
+            zop.DerivedFormula = this.BuildSettingFormula("{" + NodePath.GetPath(zop, Phi) + "}");
         }
 
         protected override void FillTestResults(XMLTestResults results)
@@ -106,8 +159,11 @@
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
         {
             base.FillTestDataConverter(data, parameters, results);
+            // The angle is taken from the Phi unit and not from the settings, so it follows
+            // PhiFormula in derived tests.
             data.Rele.Add("@LineAngle", parameters["Phi"]);
-            // The expected setting derived by Z.Find is sent as the relay's Zoperate value.
+            // The expected setting derived by the formula from BuildSettingFormula is sent as the
+            // relay's Zoperate value.
             data.Settings.Add("Zoperate", parameters["Setting"]);
             data.Parameters.Add("Zoperate@CheckTest", "ON");
             data.Parameters.Add("Zoperate@ITest", parameters["ISC"]);
